When loading the slogans or sending the votes fails in the slogan check, the page shows a generic error, and the only button under it leads back to the overview. For the send this is costly: the user has swiped and rated every slogan, and a single failed request throws that work away.

The error should also offer a way to try again that repeats exactly the step that failed, with all votes and ratings kept. Repeated failures must be retryable too. The empty-list and thanks screens should stay as they are, and no new translated text should be needed.

The page has two calls that can fail: fetching the list through GetSloganCheckList, and sending through SaveVotes. Both failure branches do the same thing: they call ShowError and return. ShowError puts AppEntries.TEXT_AppError into lblSaveError and makes slInfo visible. Besides the icons and labels, slInfo holds a single button, btnBackToOverview, so after either failure the user can only leave.

The two failures do not cost the same. A failed load loses almost nothing, because the user has only closed the introduction. A failed send comes after slSCDimensions has been hidden, once every slogan is done. The Votes list is complete at that moment and the page still holds it, but nothing lets the user submit it again. The overview opens this page with a SloganCheckViewModel as its payload, and the answers live in the page, so going back and starting over probably means an empty Votes and the whole survey from the top.

The cause is structural. Each request sits inside the click handler of a button that is hidden by the time the result arrives, so no control is left that could trigger it again. I want each request in a method of its own, LoadSlogans and SendVotes, which the original handler awaits and which can run a second time. The visibility switches that belong to leaving the previous section, svSwipeIntroduction and slSCDimensions, stay in the handlers, because a retry starts from the info section and has neither of them on screen.

ShowError then has to know which step failed. I let it take the step as a Func<Task> and keep it in a field, and the new button awaits whatever is stored there. Deriving the step from state, for instance treating a non-empty Votes as a failed send, would also work today, but it ties the button to a side effect of the swipe stage. Passing the method makes each failure branch say for itself what is to be repeated. Returning Task rather than void keeps the calls awaitable and costs one using directive for System.Threading.Tasks.

One alternative is to bring the previous section back with an error in it, so that its own button repeats the request. That would put the user back on the last slogan's rating after a failed send, which suggests that something about the rating was wrong. It would also drop the explicit way back to the overview. Keeping the info section and adding one button to it leaves the present screen intact and merely widens the choice.

The button needs a caption, and the captions here come from Localize with a resource key. I do not know of a key that says "try again", and naming one that may not exist is risky, so I use the clockwise arrow, U+21BB, which reads the same in every language. The drawback is that a screen reader has little to announce, so a proper localized caption is worth adding once the resources have one. It is also worth checking on both platforms that the default font draws the glyph at a sensible size.

Take a send that fails once and then succeeds, with three rated slogans. Under the present lines SaveVotes gets three entries, Result.Success is false, the error appears, and the three entries go nowhere. Under the new lines the same failure shows the error plus the retry button. Tapping it hides slInfo, lblSaveError and btnRetry, shows the sending row, and passes the same three entries to SaveVotes again. This time Success is true, and slInfo returns with icoThxVote, lblThxVote and btnBackToOverview only.

That second appearance of slInfo is the case to be careful with. At present the error label is never hidden again, since the flow ends there. With a retry, the info section can show an error first and thanks, or the empty-list message, afterwards. If the retry handler hid only slInfo, the red error text and the button would still stand next to the thanks. So it clears all three before it awaits the step. Because that happens before the request starts, a quick second tap has no button left to hit either.

A load that fails twice is the other example. The first failure stores LoadSlogans and shows the button; the retry clears the section, fails again, and ShowError stores the same step and shows the button once more, so the number of attempts is not limited. One point still has to be checked outside this page: if the server stores the votes but the answer gets lost, a retry sends them a second time, and whether the receiving side tolerates that is not something I can settle here.

A test should pin down that a failed load repeats the load and not the send, that a failed send passes the same entries again, and that the error label and retry button are gone when thanks or the empty-list message follows. It should also confirm that btnRetry starts hidden, so that neither of those screens shows it when nothing has failed.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,6 +34,11 @@
         private FontAwesomeIcon icoNoSlogans;
         private HtmlLabel lblNoSlogans;
         private Label lblSaveError;
+        private Button btnRetry;
+        /// <summary>
+        /// The step that failed last, set by ShowError and run again by btnRetry.
+        /// </summary>
+        private Func<Task> RetryAction;
         private FontAwesomeIcon icoThxVote;
         private HtmlLabel lblThxVote;
         private Button btnBackToOverview;
@@ -233,6 +239,16 @@
                 Margin = new Thickness(5, 50, 5, 5)
             };
             btnBackToOverview.Clicked += btnBackToOverview_Clicked;
+            // The clockwise arrow needs no translation.
+            btnRetry = new Button
+            {
+                StyleClass = new List<string> { "Green" },
+                Text = "\u21BB",
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(5, 50, 5, 5)
+            };
+            btnRetry.Clicked += btnRetry_Clicked;
             slInfo = new StackLayout
             {
                 IsVisible = false,
@@ -245,6 +261,7 @@
                     icoNoSlogans,
                     lblNoSlogans,
                     lblSaveError,
+                    btnRetry,
                     icoThxVote,
                     lblThxVote,
                     btnBackToOverview
@@ -427,6 +444,14 @@
         private async void btnCloseIntroduction_Clicked(object sender, EventArgs e)
         {
             svSwipeIntroduction.IsVisible = false;
+            await LoadSlogans();
+        }
+
+        /// <summary>
+        /// Loads the slogans and opens the swipe stage; a failure can be retried from the info section.
+        /// </summary>
+        private async Task LoadSlogans()
+        {
             // The chained assignment makes both the loading row and its "loading slogans" text
             // visible.
             slLoading.IsVisible = lblLoadingSlogans.IsVisible = true;
@@ -434,7 +459,7 @@
             slLoading.IsVisible = lblLoadingSlogans.IsVisible = false;
             if (!List.Success)
             {
-                ShowError();
+                ShowError(LoadSlogans);
                 return;
             }
             // An empty list ends the flow on the "no slogans" info; Dimensions stays unset, which
@@ -516,14 +541,22 @@
             }
 
             slSCDimensions.IsVisible = false;
+            await SendVotes();
+        }
+
+        /// <summary>
+        /// Sends all votes and shows the thanks; Votes is left untouched, so a retry sends the same entries.
+        /// </summary>
+        private async Task SendVotes()
+        {
             slLoading.IsVisible = lblSendVotes.IsVisible = true;
             var Result = await SloganCheckController.SaveVotes(Votes);
             slLoading.IsVisible = lblSendVotes.IsVisible = false;
-            // On failure the rating section stays hidden and only the error is shown; the page
-            // offers no retry.
+            // On failure the rating section stays hidden; the error is shown with a retry that
+            // sends again.
             if (!Result.Success)
             {
-                ShowError();
+                ShowError(SendVotes);
                 return;
             }
             slInfo.IsVisible = icoThxVote.IsVisible = lblThxVote.IsVisible = true;
@@ -550,12 +583,23 @@
 
         /// <summary>
         /// Shared by load and save failures, both of which show the same generic text in the info
-        /// section.
-        /// </summary>
-        private void ShowError()
-        {
+        /// section. Retry is the step that failed and is run again by the retry button.
+        /// </summary>
+        private void ShowError(Func<Task> Retry)
+        {
+            RetryAction = Retry;
             lblSaveError.Text = AppEntries.TEXT_AppError;
-            slInfo.IsVisible = lblSaveError.IsVisible = true;
+            slInfo.IsVisible = lblSaveError.IsVisible = btnRetry.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the error and the button as well as the section, because the section may be shown
+        /// again with the thanks or the "no slogans" info.
+        /// </summary>
+        private async void btnRetry_Clicked(object sender, EventArgs e)
+        {
+            slInfo.IsVisible = lblSaveError.IsVisible = btnRetry.IsVisible = false;
+            await RetryAction();
         }
 
         /// <summary>
